Changing the baseline radius leaves the ascender and descender radii where they were. Text meant to move to a larger or smaller circle therefore loses its font proportions until the other two radii are corrected separately. Please add an opt-in setting, off by default and available from code only, under which a new baseline radius carries the other two along by the same distance. If that would leave any radius not positive, the whole assignment should be ignored. Copies should carry the setting, equality should ignore it, and it should stay out of the property grid and designer output.

The three radii are stored as independent floats. The baseline setter checks that the incoming value is positive and then assigns that one field and nothing else. That is right when someone is describing a different font shape. It is awkward when the intent is to move the same text to another circle, because what describes the font is the distance of the ascender and descender from the baseline, not their absolute radii.

Take a baseline of 100 with an ascender of 110 and a descender of 96. Assigning 120 to BaselineRadius today gives 120, 110 and 96, so both other radii now lie inside the baseline and the metrics no longer describe any sensible font. The caller has to work out the 20 units and apply them twice more. With the new switch on, the same assignment gives 120, 130 and 116, and the distances of 10 and 4 survive.

I want this as a switch rather than as the new normal behaviour. Existing code probably assigns all three radii one after another, and if the baseline always dragged the others along, the result would depend on the order of those assignments. A bool field starts out false, and the setter's extra condition tests it first, so anyone who never touches it gets exactly the present assignment.

A separate method that moves all three radii would also work for code, but it would do nothing for a value typed into the baseline row of a property grid, which arrives through the setter. Putting the decision in the setter covers both routes once the owner has turned the switch on. I also considered scaling the radii in proportion instead of shifting them. Going from 100 to 120 would then turn the ascender distance of 10 into 12, which amounts to a bigger font. Moving text to another circle should not resize it, so a plain shift is the better fit.

The positive-only rule needs care. The header comment says the setters accept only positive values and ignore the rest, and a shift could break that indirectly. With the same starting radii, a baseline of 3 is positive, but the distance is -97, which puts the descender at -1. Clamping it would quietly change the font's distances, which is precisely what the switch promises not to do. So the whole assignment is dropped and 100, 110 and 96 stay. A baseline of 5 still goes through, giving 15 and 1. Both candidate radii are computed and tested before either field is written, so a refused move never leaves the object half changed.

NaN deserves a thought, since it is not less than or equal to zero and so passes the existing baseline check. With the switch off, that stays as it is. With the switch on, a NaN distance would spread to all three radii, so I phrase the helper's test as "not greater than zero", which rejects NaN as well. The same helper refuses a move if an instance was built with a zero or negative radius that the shift does not lift above zero. I think that is consistent, because the alternative is writing a radius the setters would never take.

The copy constructor and Copy both transfer state field by field, and the comment on Copy says it does the same copy as the constructor. I carry the switch in both so that the comment stays true and a duplicate behaves like its source. The consequence is that copying from an instance with the switch off also turns it off in the target, which is worth knowing for anyone who refreshes metrics through Copy. Equality stays about the three radii only: two objects with the same numbers describe the same font, however they react to later edits. I record both points in the header comment.

The new property is public, so a property grid would list it by default. The visible rows appear to take their captions from numeric string identifiers, and I have no such text for this one, so I mark it as not browsable. I also hide it from designer serialization, so that generated code does not gain a new line and never replays radius assignments with the switch on. How the base class treats a property without a display name still has to be checked, though a non-browsable one should probably never have its caption requested.

One limit is float rounding. Moving the baseline by a fractional amount and back again may not restore the other radii to the last bit, and the comparison is exact. Remembering the original distances would avoid that, but it means more state to keep in step with the ascender and descender setters, which seems out of proportion here.

A test should pin down the 100 to 120 move with the switch off and on, the refused move to 3 with all three values intact, and the accepted move to 5. It should also confirm that turning the switch on changes no radius by itself, that both ways of copying carry it, and that two instances differing only in the switch still compare equal.

@@ -3,7 +3,10 @@
  * as three categorized, globalized properties for a property grid. The property setters accept
  * only positive values and ignore anything else. The internal constructor, the copy constructor
  * and Copy write the fields directly and skip that check. Equality compares all three radii
- * exactly, while the hash uses only the baseline radius.
+ * exactly, while the hash uses only the baseline radius. The optional MoveWithBaseline switch,
+ * off by default, makes a new baseline radius carry the ascender and descender radii along by
+ * the same distance. It is copied together with the radii but takes no part in equality or in
+ * the hash.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,8 @@
         private float ascenderRadius;
         private float baselineRadius;
         private float descenderRadius;
+        // true if a new baseline radius also shifts the ascender and descender radii
+        private bool moveWithBaseline;
 
         /// <summary>
         /// Writes the fields directly, so the setters' positive-only rule does not apply and zero
@@ -35,6 +40,7 @@
         /// </summary>
         public StringRadiusMetrics(StringRadiusMetrics source)
         {
+            this.moveWithBaseline = source.moveWithBaseline;
             this.baselineRadius = source.baselineRadius;
             this.ascenderRadius = source.ascenderRadius;
             this.descenderRadius = source.descenderRadius;
@@ -110,6 +116,12 @@
                 {
                     return;
                 }
+                // With MoveWithBaseline on, the other two radii shift first. If they cannot, the
+                // whole assignment is dropped and all three radii are kept.
+                if (this.moveWithBaseline && !this.ShiftOuterRadii(value - this.baselineRadius))
+                {
+                    return;
+                }
                 this.baselineRadius = value;
             }
          }
@@ -137,11 +149,51 @@
         }
 
         /// <summary>
+        /// When true, setting BaselineRadius shifts the ascender and descender radii by the same
+        /// distance, so the font keeps its extent on both sides of the baseline. False by default.
+        /// Setting the switch itself changes no radius. It is meant for code only and is neither
+        /// shown in a property grid nor written out by a designer.
+        /// </summary>
+        [Browsable(false),
+         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool MoveWithBaseline
+        {
+            get
+            {
+                return this.moveWithBaseline;
+            }
+            set
+            {
+                this.moveWithBaseline = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves the ascender and descender radii by the given distance. Returns false and changes
+        /// neither if one of them would not stay positive.
+        /// </summary>
+        private bool ShiftOuterRadii(float distance)
+        {
+            float ascender = this.ascenderRadius + distance;
+            float descender = this.descenderRadius + distance;
+
+            // Written as "not greater than" so that NaN is refused as well.
+            if (!(ascender > 0) || !(descender > 0))
+            {
+                return false;
+            }
+            this.ascenderRadius = ascender;
+            this.descenderRadius = descender;
+            return true;
+        }
+
+        /// <summary>
         /// Does the same field-level copy as the copy constructor but into an existing instance,
         /// also bypassing the setter checks.
         /// </summary>
         internal void Copy(StringRadiusMetrics source)
         {
+            this.moveWithBaseline = source.moveWithBaseline;
             this.baselineRadius = source.baselineRadius;
             this.ascenderRadius = source.ascenderRadius;
             this.descenderRadius = source.descenderRadius;
